SpeakMessage takes its phrase arguments as an object array, but over the service boundary only the serializer's built-in types get through. An AlarmType value, which the contract itself uses for alarms, makes the call fail, as does a DateTimeOffset or an array of strings given as a single argument. The compiler accepts all of these, so the mistake only appears at run time. Remote callers should be able to pass these three kinds of value and have the service receive them with their type intact. Calls that work today must behave the same and look the same on the wire.

SpeakMessage is declared with `params object[] args`, and its only attribute is `[OperationContract]`. To the C# compiler every value is a legal argument. To the WCF data contract serializer, the declared element type is just object, so for each element it has to find the real type either among its built-in ones or in a list of known types. Nothing on the operation supplies such a list. The comment above it admits the limit, saying each element must be a type the serializer can handle, but it doesn't say which types those are, and the contract does nothing to widen the set.

The most awkward case is AlarmType. The neighbouring comment explains that the serializer sends this enum by member name, so it is plainly fit to cross the boundary. That holds where a parameter is declared with the enum type, though. Known types are worked out per operation, so its use elsewhere in the contract doesn't help SpeakMessage, whose own parameters are a string and an object array. DateTimeOffset is a similar trap: DateTime is built in, while DateTimeOffset is not, and a caller has little reason to expect the two to differ.

Take a call with key "eta" and one argument, a DateTimeOffset of 18:30 at +02:00. Under the present declaration the client's serializer meets a type it was never told about and throws while writing the request, so nothing is spoken. With the type declared for the operation, the element is written with its type name, and the service gets a DateTimeOffset of 18:30 at +02:00. A call with key "cargo" and the arguments 3 and "gold" uses only built-in types: it is sent as an int and a string today, and it is sent in exactly the same form afterwards.

The remedy WCF offers for this is `ServiceKnownType`. I put it on the operation and not on the interface, because the object array is what needs it and no other operation's serializer should be affected. Replacing the array with typed overloads or a single formatted string would alter the message format and break callers, so I leave the signature alone. The attribute can name types directly or point at a static method that returns them. I choose the method, since it lets each type carry a short comment on why it is there and keeps a stack of attributes out of the contract. Three plain attributes would work just as well at run time.

The list is AlarmType, DateTimeOffset and string[]. I keep it to plain values that can sensibly fill a slot in a phrase, so whole data-transfer objects stay out. There is one catch with collections: a List of string has the same data contract name as string[], and the serializer rejects two known types with one name. I therefore list only the array and record the reason beside it. Callers holding a list can convert it with ToArray.

String arrays have a C# subtlety too. Passing a string[] as the only argument after the key makes it the args array itself, because of `params`, so its items become separate arguments. That is ordinary language behaviour and I don't touch it. To send the array as one element, the caller casts it to object or passes it next to another argument. How the service words an array in speech is decided by the implementation and still has to be checked there; what I fix here is that the value arrives.

Both ends have to be built against the updated contract. A new client sending an AlarmType to a service without the declaration would get past its own serializer, only for the service to fail when reading the request. Published metadata gains the extra types, which is additive, and messages limited to built-in types don't change. The provider method must stay static, take an `ICustomAttributeProvider` and return a sequence of Type, because WCF looks it up by name through reflection and a wrong signature would only surface when the contract is loaded. That calls for two more usings, and the comments on the operation and at the top of the file should describe the new situation.

A test should load the contract description for IRemoteControl and check that the known types of SpeakMessage include all three, which also proves the lookup by name works. A second one should host a stub over a local binding, send each type as an element, and compare value and runtime type on arrival, with the offset checked for DateTimeOffset. It should also send an int, a string and a null to pin down the calls that already work, and an unlisted class to confirm that it is still refused.

@@ -1,5 +1,7 @@
 /*
- * Declares a WCF service contract through which another process can drive the application: audio
+ * Declares a WCF service contract and, in SpeakMessageKnownTypes, the types its SpeakMessage
+ * operation accepts beyond the serializer's built-in ones. Through the contract another process
+ * can drive the application: audio
  * volume and playback, screens and display buttons, voice channels, orrery view, speech, commodity
  * lists, waypoints, logging, alarms, macros and VR modes. No operation sets IsOneWay, so each is
  * request-reply and a caller waits for it to finish. Only GetWhatsPlaying and GetStatus return
@@ -7,6 +9,8 @@
  * and displayIndex that name the display the action targets.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.ServiceModel;
 using EliteG19s;
 
@@ -233,9 +237,12 @@
 
         /// <summary>
         /// params only changes C# call syntax; over the wire the arguments travel as an object
-        /// array, so each element must be a type the serializer can handle.
-        /// </summary>
-        [OperationContract]
+        /// array, so each element must be null, a type built into the serializer (string, numbers,
+        /// bool, DateTime and the like) or one of the types listed in SpeakMessageKnownTypes. Any
+        /// other type makes the call fail.
+        /// </summary>
+        [OperationContract]
+        [ServiceKnownType( "GetKnownTypes", typeof( SpeakMessageKnownTypes ) )]
         void SpeakMessage( string key, params object[] args );
 
         /// <summary>
@@ -266,4 +273,30 @@
         [OperationContract]
         void ToggleSteamVRMonitorMode();
     }
+
+    /// <summary>
+    /// Lists the types that an element of the SpeakMessage args array may have besides those built
+    /// into the serializer. Client and service must both be built with the same list.
+    /// </summary>
+    public static class SpeakMessageKnownTypes {
+        private static readonly Type[] ArgumentTypes = {
+            // The parameter type of AddAlarm, so that speech can mention the kind of alarm.
+            typeof( AlarmType ),
+
+            // Unlike DateTime, this is not built into the serializer.
+            typeof( DateTimeOffset ),
+
+            // Several names as one argument. List<string> has the same data contract name, so it
+            // cannot be listed as well.
+            typeof( string[] )
+        };
+
+        /// <summary>
+        /// WCF finds this method by name through the ServiceKnownType attribute on SpeakMessage, so
+        /// its name, its parameter and its return type must stay as they are.
+        /// </summary>
+        public static IEnumerable<Type> GetKnownTypes( ICustomAttributeProvider provider ) {
+            return ArgumentTypes;
+        }
+    }
 }
